The numeric cell is meant to refuse anything that is not a number within the parameter's limits. Today it accepts "NaN", and a number too large for a float raises an exception instead of being refused. Both should be rejected like any other invalid entry, so that no meaningless value reaches a parameter.

editor_Validating parses the entered text with float.Parse and sets ok to false only when val is below Min or above Max, or when a FormatException is caught. Two kinds of input escape that. float.Parse reads the culture's NaN symbol as a valid float, and every < or > comparison with NaN is false, so the range check falls into the else branch and approves it. A number beyond the float range makes float.Parse throw OverflowException on .NET Framework, which the handler does not catch, so e.Cancel is never set and the exception leaves the event handler.

I test float.IsNaN before the two bounds and add a catch for OverflowException beside the existing one. Turning the condition round to val >= Min && val <= Max would also exclude NaN, but it hides the reason in the operator choice, and an explicit test is harder to undo by accident. Catching Exception would be shorter, yet it would also swallow unrelated faults such as a missing FloatParameter in Tag, so I name only the overflow.

Take Min 0 and Max 100 under a culture whose NaN symbol is "NaN". With "NaN", both comparisons are false today, ok becomes true and the text is accepted; afterwards ok is false and e.Cancel is set. With "1e39", which is above the largest float, OverflowException leaves the handler today; afterwards it is caught and the entry is cancelled. "100" still passes and "100.5" is still cancelled, since the bounds keep their comparisons. The infinity symbol needs nothing extra: it already exceeds any finite Max.

The file's opening comment speaks only of text outside Min and Max, so I bring it in line with the full rule. A test should raise the validating event with "NaN", "1e39" and "-1e39" and expect cancellation without an exception, and keep "100", "100.5" and plain letters as guards for the present behaviour. Newer runtimes return infinity instead of throwing on overflow, and the range check covers that with finite bounds.

@@ -1,8 +1,9 @@
 /*
  * Provides two SourceGrid cell pieces: a MaskedEditor that edits in a borderless MaskedTextBox and
  * returns its text, and a FloatCell that writes a range-checked number back to its Parameter.
- * FloatCell hooks its data model's Validating event in the constructor and cancels text outside
- * the Min and Max of the FloatParameter held in Tag. On EndEdit it either copies a changed value
+ * FloatCell hooks its data model's Validating event in the constructor and cancels text that is
+ * not a number, is too large for a float, or lies outside the Min and Max of the FloatParameter
+ * held in Tag. On EndEdit it either copies a changed value
  * into the parameter and detaches the editor, or shows an ErrorHint with the parameter's format
  * string at the mouse position captured when editing started.
  */
@@ -87,16 +88,22 @@
 			try
 			{
 				// Bounds are inclusive. Example: with Min 0 and Max 100, "100" passes and "100.5"
-				// is cancelled; text that float.Parse cannot read under the current culture raises
-				// FormatException and is also cancelled.
+				// is cancelled. NaN needs its own test: float.Parse accepts it, and every < or >
+				// comparison with it is false, so the bounds alone would let it through.
 				float val = float.Parse(e.NewValue.ToString());
-                if (val < value.Min || val > value.Max)
+                if (float.IsNaN(val) || val < value.Min || val > value.Max)
                     ok = false;
                 else
                     ok = true;
 			}
 			catch(FormatException)
 			{
+                // Text that float.Parse cannot read under the current culture.
+                ok = false;
+			}
+			catch(OverflowException)
+			{
+                // A readable number beyond the range of float, for example "1e39".
                 ok = false;
 			}
 
